A request result can currently be completed twice with conflicting outcomes. If SetFailed runs after SetOutput, or SetOutput runs after SetFailed, the object reports failure while still holding a real output. Callers that read it after IsDone turns true can then see either answer. The first completion should settle the result for good, and a later attempt to change it should be reported instead of silently applied.

IENumeratorOutput is the handle a scheduled HTTP request fills in when it finishes. SetOutput stores the object and sets isDone. SetFailed sets failed and isDone. Neither method checks whether the request is already done, and neither touches the other's field, so the three fields can reach combinations that make no sense. Take SetOutput("abc") followed by SetFailed(). Today IsDone() is true, Failed() is true and GetOutput() still returns "abc". Reverse the order, which is what a timeout followed by a late response would do, and the result is the same contradiction: a failed request that also carries data. A caller checking only IsDone and GetOutput takes it as a success. A caller checking Failed takes it as a failure.

I considered two ways to make the state consistent. The first lets the last call win: SetOutput clears failed and SetFailed clears output. I think that is the wrong rule. Once isDone is true, a waiting coroutine may already have read the result and acted on it. Flipping a failure into a success afterwards, or throwing away data the caller already used, is worse than ignoring the late call. So I am settling the result on the first completion. Once isDone is set, a later SetOutput or SetFailed returns without changing anything. That gives a clean invariant: when Failed() is true, output was never assigned, so GetOutput() returns null, and when an output was stored, Failed() stays false.

For the examples above, SetOutput("abc") then SetFailed() now leaves IsDone() true, Failed() false and GetOutput() "abc". SetFailed() then SetOutput("abc") leaves Failed() true and GetOutput() null. In both cases the second call logs a warning with the same "ScheduledWWWRequests:" prefix that GetOutput already uses for its error. A silently dropped result would be hard to trace otherwise. Calling SetFailed twice is harmless and says nothing new, so I only warn when SetFailed would override an output that succeeded. SetOutput after completion always warns, and the message notes whether the earlier outcome was a failure.

The public surface stays the same. The method names, return values and GetOutput's existing error when read too early are unchanged, and a request completed exactly once behaves exactly as today. The existing comment on GetOutput saying the output is null if never set remains true. I am extending the summaries on SetOutput and SetFailed so they state that a finished request keeps its first result.

A test should cover both orderings and check IsDone, Failed and GetOutput after each. It should check that SetFailed twice leaves Failed true without a warning, and that a single SetOutput or SetFailed still produces the same state as before.

@@ -151,9 +151,16 @@
 
     /// <summary>
     /// sets the output and sets isDone to true
+    /// a request that has already finished keeps its first result, a later output is ignored
     /// </summary>
     public void SetOutput(object obj)
     {
+        // once done the caller may already have read the result, so it must not change anymore
+        if (isDone)
+        {
+            Debug.LogWarning("ScheduledWWWRequests: SetOutput but is already done" + (failed ? " (failed)" : string.Empty) + ", ignoring output!");
+            return;
+        }
         output = obj;
         isDone = true;
     }
@@ -186,9 +193,19 @@
 
     /// <summary>
     /// marks that we have failed, this means it's ready even if we have no output object for it
+    /// a request that already has an output keeps it, a later failure is ignored
     /// </summary>
     public void SetFailed()
     {
+        // never mark a finished request as failed, otherwise Failed() and GetOutput() would disagree
+        if (isDone)
+        {
+            if (!failed)
+            {
+                Debug.LogWarning("ScheduledWWWRequests: SetFailed but already has an output, ignoring failure!");
+            }
+            return;
+        }
         failed = true;
         isDone = true;
     }
